Fear currently makes a unit run about at random, so a frightened unit is as likely to head straight at whatever scared it as away from it. We want fear to optionally have a point it comes from, supplied as an extra Vector3 argument when the component is created. A unit given such a point should keep running away from it. If it is cornered and cannot get away, it should scramble about as it does today rather than stand still. Fear created without a point must behave exactly as it does now.

On each movement tick the Run branch takes the unit's position, adds a random offset between -10 and 10 on x and on z, and asks the nav mesh for a point within 1 unit of the result. If there is one, the unit is sent there through set_Move with 20 as its second argument. Otherwise nothing happens until the next tick, half a second later. Nothing in that choice knows where the fear came from.

That suits a confused stagger, but it is weak as fear. Take a unit at (8, 0, 0) that was scared by something at (0, 0, 0). An offset of (-8, 0, 0) is a perfectly legal roll today, and it sends the unit to (0, 0, 0), exactly onto the thing it should be fleeing. Offsets with a negative x are half of all rolls, so moving towards the source is an ordinary result and no rare accident.

The component has no way to be told about a source, because its constructor takes only the controller and the duration. ComponentController creates it with exactly those two arguments, and that call has to keep compiling and keep its result. I therefore add a second constructor with a Vector3 on the end, chained to the existing one. Fear with a source becomes something a caller opts into; that existing call passes no point, so play does not change until some caller supplies one.

The chained constructor runs init before the origin is stored. That is safe, because the origin is first read when a Run tick picks a destination, long after construction has finished. A separate m_hasOrigin flag records whether a point was given. I do not want to treat Vector3.zero as "none", since the world origin is a perfectly good place for a fear effect to be centred.

I considered passing the scaring unit's ComponentController instead, so that the frightened unit would flee a moving enemy. That drags in questions about what happens when that unit dies or is cleaned up during the fear, and the answers depend on lifetime rules in other classes that would have to be checked. A fixed point has none of those problems, and it also covers fear from an area effect that has no unit behind it.

For the direction, I take the unit's position minus the origin, flatten y so that height differences do not matter, and normalise it. If the remaining vector is shorter than a tenth of a unit, which happens when an effect is centred on the unit itself, no direction counts as away, so a random heading is used. Without that case, normalising a zero vector would give zero and the unit would be told to move to where it already stands.

Running in a perfectly straight line would look mechanical and would fail at the first wall. Each attempt therefore turns the away direction by a random angle and goes 6 to 10 units. There are up to three attempts, with the spread widening from 30 to 60 to 90 degrees either side. Ninety is a deliberate ceiling: a step at a right angle or less to the away direction always ends further from the origin than it began, apart from the up-to-1-unit adjustment the nav mesh query may make.

With the same unit at (8, 0, 0) and origin (0, 0, 0), the away direction is (1, 0, 0). A first attempt with no turn and a length of 8 asks for (16, 0, 0). The least favourable point any attempt can produce is a 90 degree turn with a length of 6, which gives z of 6 or -6 at x of 8, a distance of 10 from the origin compared with 8 at the start. The old landing spot at (0, 0, 0) cannot come out of these attempts.

If all three attempts miss the nav mesh, the unit is probably backed into a corner. Skipping the tick would leave it standing still, which looks worse than panic, so the choice falls through to the same random offset used today. That fallback may carry it back past the source, and I accept that for a cornered unit. If the random pick misses too, the move is skipped until the next tick, as before.

For fear without an origin, the flee search returns false before drawing any random number or touching the nav mesh. The random pick then makes the same two Random.Range calls in the same order, with the same query and the same set_Move call. Such a fear therefore makes one nav mesh query per tick as it does now, while one with an origin makes four at most. At two ticks a second that is a cost I am not worried about.

The header comment says the unit wanders at random and is moved to a random nearby point, which stops being the whole truth, so it has to mention the optional origin. The remark about the 10 unit offset moves next to the code that does the random pick, and the remark about skipping a tick stays at the move call, where it now covers both kinds of search.

A test should pin down several things on an open, flat nav mesh. With an origin, every chosen destination should lie further from it than the unit's position at that tick, allowing for the 1 unit tolerance. A unit standing exactly on the origin should still get a destination at least 5 units away. A unit boxed in on its far side should still be moved whenever the random pick finds a point. Finally, with a fixed random seed and no origin, the destinations should match those produced by the present single random pick.

@@ -1,9 +1,10 @@
 /*
- * Makes a frightened unit wander at random for a set time, with navigation turned off on top of
- * MezComponent's locks. The first Update in Init checks the unit is alive, sets the AI state to
- * Fear, spawns the effect and enters Run. Run counts down the total time and periodically moves
- * the unit to a random nearby point. destroy returns the AI state to IDLE only if it is still
- * Fear.
+ * Makes a frightened unit wander at random, or run from a given point, for a set time, with
+ * navigation turned off on top of MezComponent's locks. The first Update in Init checks the unit
+ * is alive, sets the AI state to Fear, spawns the effect and enters Run. Run counts down the
+ * total time and periodically moves the unit to a nearby point: away from the fear origin if one
+ * was given and there is room, otherwise a random one. destroy returns the AI state to IDLE only
+ * if it is still Fear.
  */
 using UnityEngine;
 
@@ -13,9 +14,25 @@
 	private Vector3		movePos;
 	private UnityEngine.NavMeshHit	hit;
 
+	// Each try turns away from the origin by up to FLEE_SPREAD_STEP degrees more than the last.
+	// The widest spread is 90 degrees, so no try leads back towards the origin.
+	private const int	FLEE_TRY_COUNT = 3;
+	private const float	FLEE_SPREAD_STEP = 30f;
+	private const float	FLEE_DIST_MIN = 6f;
+	private const float	FLEE_DIST_MAX = 10f;
+
+	private bool		m_hasOrigin;
+	private Vector3		m_fearOrigin;
+
 	public FearComponent(ComponentController _controller, float _timeValue) : base(_controller) {
 		m_fEndTime = _timeValue;
 		init ();
+	}
+
+	// The unit runs away from _fearOrigin instead of wandering at random.
+	public FearComponent(ComponentController _controller, float _timeValue, Vector3 _fearOrigin) : this(_controller, _timeValue) {
+		m_fearOrigin = _fearOrigin;
+		m_hasOrigin = true;
 	}
 
 	public override void init(){
@@ -79,15 +96,42 @@
 				// new one follows every 0.5 seconds.
 				m_nPosTime = 0.5f;
 
-				movePos = controller.get_Pos() + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));
-
-				// The random offset is up to 10 units on x and z. With no nav mesh point within 1
-				// unit, the move is skipped until the next tick.
-				if(UnityEngine.NavMesh.SamplePosition(movePos, out hit, 1, 1)){
+				// A cornered unit falls back to a random point. If that has no nav mesh point
+				// within 1 unit either, the move is skipped until the next tick.
+				if(find_FleePos () || find_RandomPos ()){
 					controller.set_Move(hit.position, 20);
 				}
 			}
 		}
+	}
+
+	// The random offset is up to 10 units on x and z.
+	private bool find_RandomPos(){
+		movePos = controller.get_Pos() + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));
+
+		return UnityEngine.NavMesh.SamplePosition(movePos, out hit, 1, 1);
+	}
+
+	// Always false when no fear origin was given.
+	private bool find_FleePos(){
+		if(m_hasOrigin == false)	{
+			return false;
+		}
+
+		Vector3 awayDir = get_AwayDir ();
+
+		for(int i = 1; i <= FLEE_TRY_COUNT; i++){
+			float spread = FLEE_SPREAD_STEP * i;
+			Quaternion turn = Quaternion.Euler(0, Random.Range(-spread, spread), 0);
+
+			movePos = controller.get_Pos() + turn * awayDir * Random.Range(FLEE_DIST_MIN, FLEE_DIST_MAX);
+
+			if(UnityEngine.NavMesh.SamplePosition(movePos, out hit, 1, 1)){
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void set_Destroy(){
@@ -98,6 +142,18 @@
 		m_State = CompState.End;
 	}
 	
+	private Vector3 get_AwayDir(){
+		Vector3 awayDir = controller.get_Pos() - m_fearOrigin;
+		awayDir.y = 0;
+
+		// Standing on the origin, no direction is "away", so any heading will do.
+		if(awayDir.sqrMagnitude < 0.01f){
+			return Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+		}
+
+		return awayDir.normalized;
+	}
+
 	public override void destroy() {
 		base.destroy ();
 
